The test layout and the SQL Server stand-in hide their own failures. A LandaLia.exe run that never ends, for example one stuck on a prompt or a server that never answers, blocks the test run with no hint of what it was doing. Helper commands such as cp, ln or chmod can fail and setup carries on regardless. A stand-in that dies at start-up goes unnoticed, and disposing one that has already exited throws. The harness should fail quickly with a message that shows the command, the time limit and whatever was printed.

The `Layout` class builds a temporary site under `Root`. It copies the workspace console stand-in there with `File.Copy`, and copies the registry folder with `cp -r` and links redis with `ln -s` through `Shell`. `RunLandaLia` then starts LandaLia.exe under mono with every stream redirected. It closes standard input, starts an asynchronous read of standard error, reads standard output synchronously to the end, waits for exit and returns output followed by error. `SqlServerStandIn` picks a free loopback port, starts the stand-in, reads one line from its standard output as the sign that it listens, and later kills it in `Dispose`.

Every one of these waits is unbounded and every failure is silent. In `RunLandaLia`, `process.StandardOutput.ReadToEnd()` only returns once the program closes its standard output. If LandaLia.exe hangs, say waiting on a WorkspaceConsole or redis process that never finishes, the test thread sits inside `ReadToEnd` forever. The later `WaitForExit()` has no limit either. Nothing reports the arguments that were passed or what the program printed before it stopped making progress.

`Shell` starts the process, waits and never looks at `ExitCode`. If `cp -r` of the registry fails, or an `ln -s` hits an existing path, the constructor returns normally. The later test then fails far from the cause, usually as a confusing prerequisite message from LandaLia itself. The same goes for the `chmod +x` that the prerequisite tests run through `Layout.Shell`.

`SqlServerStandIn` calls `_process.StandardOutput.ReadLine()` and ignores the result. If the stand-in crashes at start-up, for instance because the port was taken between `listener.Stop()` and its own bind, `ReadLine` returns null and the constructor hands out a connection string to nothing. If the stand-in instead stays alive without printing, the constructor blocks forever. `Dispose` calls `_process.Kill()` unconditionally, and on a process that has already exited that throws `InvalidOperationException`. Inside a `using` block that exception replaces whatever assertion actually failed.

My plan is one mechanism shared by both classes, so that waits are bounded and failures carry their context. I add a static `RunTimeout` of two minutes on `Layout`. `RunLandaLia` reads both streams with `ReadToEndAsync` and calls `WaitForExit` with that limit. If the limit passes, it kills the process and throws a `TimeoutException`. The message holds the joined arguments, the limit and whatever both streams gathered. On the normal path it still returns `output.Result + error.Result`, standard output first and then standard error. That keeps every current assertion on the returned text valid, including the ones that count `-logPath=` occurrences or look for the log folder message.

I considered having `RunLandaLia` return the exit code alongside the text, or exposing the last exit code on the layout. That changes the contract for callers that only want the string, and it doesn't address the hang at all. A timeout that throws is the smaller change for callers and the one that actually unblocks the suite. Two minutes is generous next to the stand-ins these tests drive, and it is a public static field, so a slower scenario can be examined without hunting for a literal.

There is one subtlety in killing LandaLia. It starts children of its own: the console stand-in, and a redis server through the symlinked path. A child may inherit the redirected pipes. If so, the pipe stays open after LandaLia dies, and `output.Result` would block just as `ReadToEnd` does today. For the failure path I add a small `Drained` helper that waits five seconds for a stream task. If the task finishes, the helper returns its text; otherwise it returns a note that the stream is still held open. The exception is then always thrown. On the success path I keep the unbounded `.Result`, because today's code already relies on the streams reaching their end once the process exits.

Killing has its own race, since the process may exit between the timeout and the call. A shared internal `Kill` helper checks `HasExited`, kills, waits for exit and swallows the `InvalidOperationException` that comes from losing that race. `SqlServerStandIn.Dispose` uses the same helper, which fixes the masking exception there as well.

`Shell` now redirects standard error, reads it to the end, waits, and throws `InvalidOperationException` on a non-zero exit code. The message names the command, its quoted arguments, the code and the trimmed error text. Standard output stays on the console as before. Reading standard error fully before `WaitForExit` avoids the classic deadlock on a full pipe. `Dispose` still runs `rm -rf`, and with `-f` that exits zero even when the folder is already gone, so disposing a layout does not start throwing in the usual case.

For the stand-in, I add `StartTimeout` of thirty seconds and redirect its standard error as well. I drain that stream with `ReadToEndAsync` from the start, so a chatty stand-in can never block on a full pipe. The readiness line is read with `ReadLineAsync` and awaited with that limit. A timeout or a null line counts as failure: the constructor kills the process, disposes it and throws with the port, the limit and the drained standard error. Because the constructor throws, no `using` block owns the object yet, so cleaning up inside the constructor is the only way to avoid leaking a mono process per failed test. One side effect is that the stand-in's standard error no longer reaches the test console while it runs normally. It only shows up in the failure message, which is where it is useful.

Here are two example inputs. Take `layout.Run("{ 'Steps': [] }")` where LandaLia.exe never exits. Today the call never returns. Afterwards, after two minutes it throws a `TimeoutException` starting "LandaLia.exe /wcConfigPath=…/Terrasoft.Tools.WorkspaceConsole.exe.config /updateScenarioPath=…/UpdateScenario.json did not finish within 00:02:00 and was killed; it printed:", followed by the captured output. A normal run returns exactly the same string as before.

Now take `Shell("ln", "-s", "C:/Program Files/Redis", path)` when `path` already exists. Today it returns silently. Afterwards it throws with a message like `ln "-s" "C:/Program Files/Redis" "…" exited with code 1:` followed by ln's complaint. For the stand-in, a crash before it prints gives `ready.Result == null` and an exception that begins "The SQL Server stand-in on port" with the chosen port, instead of a connection string that points nowhere.

Some edge cases remain. A `Shell` failure inside the `Layout` constructor leaves the temporary folder behind, because `Dispose` is never reached. That is no worse than today, where the broken layout was silently used and then removed, and it now at least says what broke. The port race in `SqlServerStandIn` is not removed, only reported. Retrying on a new port would be a separate decision. I also have to keep the overload of `Quote` unambiguous, so the timeout message joins the string arguments with `string.Join` rather than passing a string array to `Quote`. The doc comment on `Run` currently promises only the printed text; I extend it to mention the kill and the exception.

Tests worth adding elsewhere would pin a run against a scenario or stub that sleeps, with `RunTimeout` in mind. That test would check that a `TimeoutException` arrives and carries the arguments. Another test would check that disposing a stand-in whose process has already exited does not throw.

@@ -16,6 +16,11 @@
 		public const string MsSqlEngine = "Terrasoft.DB.MSSql.MSSqlEngine, Terrasoft.DB.MSSql";
 		public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "landalia-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// How long one run of LandaLia.exe may take before it is killed and the test fails.
+		/// </summary>
+		public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
 		public Layout(string connectionString = "Data Source=unused", string engineType = "Oracle")
 		{
@@ -51,7 +56,8 @@
 
 		/// <summary>
 		/// Runs the scenario (JSON, single quotes allowed) with this layout's config and returns
-		/// what the program printed: standard output, then standard error.
+		/// what the program printed: standard output, then standard error. A run that outlasts
+		/// <see cref="RunTimeout"/> is killed and throws a <see cref="TimeoutException"/> with what it printed.
 		/// </summary>
 		public string Run(string scenario) =>
 			RunLandaLia("/wcConfigPath=" + ConfigPath, "/updateScenarioPath=" + WriteFile("UpdateScenario.json", scenario));
@@ -71,9 +77,14 @@
 			{
 				process.StandardInput.Close();
 				var error = process.StandardError.ReadToEndAsync();
-				var output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				return output + error.Result;
+				var output = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+				{
+					Kill(process);
+					throw new TimeoutException(string.Format("LandaLia.exe {0} did not finish within {1} and was killed; it printed:\n{2}{3}",
+						string.Join(" ", arguments), RunTimeout, Drained(output), Drained(error)));
+				}
+				return output.Result + error.Result;
 			}
 		}
 
@@ -84,11 +95,43 @@
 
 		public static void Shell(string fileName, params object[] arguments)
 		{
-			using (var process = Process.Start(new ProcessStartInfo(fileName, Quote(arguments)) { UseShellExecute = false }))
+			var startInfo = new ProcessStartInfo(fileName, Quote(arguments)) { UseShellExecute = false, RedirectStandardError = true };
+			using (var process = Process.Start(startInfo))
 			{
+				var error = process.StandardError.ReadToEnd();
+				process.WaitForExit();
+				if (process.ExitCode != 0)
+				{
+					throw new InvalidOperationException(string.Format("{0} {1} exited with code {2}: {3}",
+						fileName, Quote(arguments), process.ExitCode, error.Trim()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kills the process unless it has already exited, and waits until it is gone.
+		/// </summary>
+		internal static void Kill(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
 				process.WaitForExit();
 			}
+			catch (InvalidOperationException)
+			{
+				// The process exited between the check and the kill.
+			}
 		}
+
+		/// <summary>
+		/// What a stream of a killed process gathered; a child process may still hold the pipe open.
+		/// </summary>
+		internal static string Drained(System.Threading.Tasks.Task<string> stream) =>
+			stream.Wait(TimeSpan.FromSeconds(5)) ? stream.Result : "(stream still held open by a child process)\n";
 
 		public void Dispose() => Shell("rm", "-rf", Root);
 	}
@@ -98,6 +141,11 @@
 	/// </summary>
 	public sealed class SqlServerStandIn : IDisposable
 	{
+		/// <summary>
+		/// How long the stand-in may take to print that it listens.
+		/// </summary>
+		public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
 		private readonly Process _process;
 
 		public SqlServerStandIn(string database, string productMajorVersion, string productLevel)
@@ -109,9 +157,19 @@
 			_process = Process.Start(new ProcessStartInfo("mono", Layout.Quote(Path.Combine(Layout.Bin, "SqlServerStandIn.exe"), port, database, productMajorVersion, productLevel))
 			{
 				UseShellExecute = false,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			});
-			_process.StandardOutput.ReadLine();
+			var error = _process.StandardError.ReadToEndAsync();
+			var ready = _process.StandardOutput.ReadLineAsync();
+			if (!ready.Wait(StartTimeout) || ready.Result == null)
+			{
+				Layout.Kill(_process);
+				var message = string.Format("The SQL Server stand-in on port {0} did not report that it listens within {1}:\n{2}",
+					port, StartTimeout, Layout.Drained(error));
+				_process.Dispose();
+				throw new InvalidOperationException(message);
+			}
 			ConnectionString = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=app;User Id=sa;Password=standin", port);
 		}
 
@@ -119,7 +177,7 @@
 
 		public void Dispose()
 		{
-			_process.Kill();
+			Layout.Kill(_process);
 			_process.Dispose();
 		}
 	}
